When a normal alert is held back, callers can only learn that it was blocked, not when it could go out. Anything that wants to defer or report a resume time would have to rebuild the quiet-hours window math itself. The policy should answer "when can a normal alert next be sent?" directly.

Today `Evaluate` returns a yes/no decision plus a one-line reason. `InQuietHours` only says whether the given moment falls inside the [start, end) window. With quiet hours 23–7 at 23:30, a caller learns that the alert is suppressed and nothing more. Working out that sending resumes at 07:00 the next morning means repeating the wrap-around logic of `InHourWindow`. It also means knowing that abnormal-only blocks normal alerts for good and that start == end makes the window cover the whole day. That knowledge belongs in the policy, so I am adding a public query that gives the earliest moment a non-abnormal alert would pass `Evaluate`.

I am adding a separate method rather than putting a resume time into the `Suppressed` text. That text is shown to users, and the shutdown path in the main form already reads the decision as it is, so changing the wording would be a visible side effect. A nullable `DateTime` keeps the answer structured. It is `now` when nothing blocks the alert, the end hour of the current quiet window when quiet hours block it, and null when the alert is never sent. Null covers `AbnormalOnly` and an all-day quiet window.

For the quiet case I take `now.Date.AddHours(QuietEndHour)`. If that is not later than `now`, I move it to the next day. With 23–7 at 02:30 this gives 07:00 the same day. At 23:30 the same-day 07:00 is already past, so it gives 07:00 the next day. For a non-wrapping 1–5 window at 03:00 it gives 05:00 the same day. The result always passes: `InHourWindow(end, start, end)` is false in both branches because the end hour is excluded. The method assumes hours have been through `Normalize`, as the other checks already do.

Tests should pin down these cases. With quiet hours disabled, the result is `now`. With `AbnormalOnly` on, it is null. With start == end and quiet hours enabled, it is null. The 23:30 and 02:30 examples should give next-day and same-day 07:00. At exactly 07:00:00 the result is `now`, because that moment is outside the window. The header comment gains a sentence for the new query, and its other statements stay true.

@@ -3,7 +3,8 @@
  * switch is checked first, then quiet hours, and abnormal events pass both checks. Hour settings
  * are whole-hour windows [start, end) that may wrap past midnight, and Normalize keeps them within
  * 0–23. Evaluate reads only the quiet-hours and abnormal-only settings; the allowed window is
- * reached only through InAllowedWindow.
+ * reached only through InAllowedWindow. NextNormalSendTime reads the same two settings and tells
+ * when a normal alert would next pass Evaluate.
  */
 using System;
 
@@ -75,6 +76,30 @@
     public bool InAllowedWindow(DateTime time) => InHourWindow(time.Hour, AllowedStartHour, AllowedEndHour);
 
     /// <summary>
+    /// 一条非异常提醒最早可在何时发出：不受抑制时返回 now，处于免打扰时段时返回时段结束的整点；
+    /// 开启「仅异常」或免打扰为整天（起止相同）时返回 null（永不放行）。
+    /// </summary>
+    public DateTime? NextNormalSendTime(DateTime now)
+    {
+        if (AbnormalOnly)
+        {
+            return null;
+        }
+        if (!InQuietHours(now))
+        {
+            return now;
+        }
+        if (QuietStartHour == QuietEndHour)
+        {
+            return null;
+        }
+        // Example: quiet hours 23–7, time 23:30. Today's 07:00 is already past, so the answer is
+        // 07:00 the next day; at 02:30 it is 07:00 the same day.
+        var end = now.Date.AddHours(QuietEndHour);
+        return end > now ? end : end.AddDays(1);
+    }
+
+    /// <summary>
     /// 判定一条原本要发出的提醒是否应被抑制。
     /// 异常事件永远放行：只开「仅异常」时它是唯一放行的类型；只开免打扰时它穿透时段。
     /// </summary>
